An outbound private interconnect call moves to in-call as soon as the unit's number is taken, before the far end has answered. Any overdial digits the unit sends in that window go to the streaming server straight away, but the server has no PCM target yet, so those digits are probably played to nobody and lost. This breaks menus and extensions that users key in early.

Digits sent before the call connects should be kept in the order received and played once the far end's media target is set. Digits still waiting when the call ends should be dropped.

Today `OnReceivedDialString` sets `IctState.Value` to `InterconnectState.Incall` before it calls `SendRequest` on the outbound SIP session. The comment beside it explains why: it makes the next dial string from the unit count as overdial instead of a second number. `OnSiteMessage` sends a dial string to `OnReceivedOverdial` whenever the interconnect state is `Incall`. So from the moment the SIP request leaves, every digit the unit presses counts as overdial.

`OnReceivedOverdial` adds the string to `OverDialed`. If a `StreamingServerId` exists, it builds an `XssDial` and sends it to the controller at once. The server id is assigned during streaming server setup, which comes before the number is collected, so in practice the dial goes out every time.

The PCM side of the streaming server is only pointed at the far end in `OnSipSessionSetupSuccessful`, which sends `XssAddTarget` with the SIP host and `OutMediaPort`. That is probably called from the SIP state change handler once the far end answers. Between the dial string and that moment, the server has a PCM receive port but no PCM target. A dial sent in that gap probably produces tones aimed nowhere. A user who dials a number and keys an extension or a PIN before the far end answers loses those digits, and `OverDialed` still records them as though they had been dialed.

Take the unit dialling "5551234" and sending overdial "1" while the SIP request is still pending. Under the present lines, `OverDialed` becomes ["1"] and an `XssDial` with DialString "1" goes to the streaming server. Only later, when SIP succeeds, does `XssAddTarget` follow. The order on the wire is dial, then target.

With the intended behaviour, the "1" is recorded in `OverDialed` just the same but held back. When SIP succeeds, the controller gets `XssAddTarget` and then the `XssDial` for "1", in that order. A later overdial "2", arriving after the target is in place, goes out at once exactly as it does today.

I could instead gate the send on `sipSession.State` or on some interconnect state. The interconnect state is already `Incall` in the gap, though, and adding a new interconnect state value would change something the base class and probably other code switch on. The condition I actually care about is whether `XssAddTarget` has been sent. So I track that directly with a flag that is set in `OnSipSessionSetupSuccessful` right after the send.

I also considered moving the `Incall` assignment in `OnReceivedDialString` to after SIP success. That would send early digits to `OnReceivedDialString` as a second number, because they would arrive while the state is still `WaitingForPhoneNumber`, and they would be dialed again. That is worse than today.

Held digits go into a queue so that they keep the order the user pressed them. Flushing dequeues them one by one and sends each through the same `XssDial` construction as the immediate path. That construction moves into a small helper so that both paths build the message the same way.

Site messages and SIP state changes very likely arrive on different threads. Without care, a digit could be queued just after the flush empties the queue, or sent directly before the target goes out. So the queue and the flag share one lock. `OnReceivedOverdial` checks the flag and then either sends or enqueues under that lock. `OnSipSessionSetupSuccessful` sends `XssAddTarget`, sets the flag and flushes, all under the same lock. Any digit therefore lands either before the flush, and is flushed, or after the flag is set, and is sent directly.

The flush happens only inside the existing guard that requires a `StreamingServerId` and an outbound SIP session. If that guard fails, nothing is sent, just as today, and the digits simply stay held. The old case of a missing server id, where a digit was only recorded, now also holds the digit rather than discarding it. It can only ever be flushed once a server id exists and the target has been added.

On shutdown, the State setter's `Shutdown` branch clears the queue under the lock and resets the flag. It does this right after removing the two handlers and before the teardown is sent. A digit that never reached the far end is discarded and logged with a count, but it remains in `OverDialed`, which is a record of what the unit sent.

Resetting the flag has one side effect a caller could notice. The controller calls `OnReceivedOverdial` directly on the session object. If it does so after shutdown, the digit is now held instead of sent as an `XssDial` to a server that has just been torn down. I think that is the right outcome. If SIP fails before answering, the session is probably shut down through the same setter, so the held digits are dropped the same way.

If `OnSipSessionSetupSuccessful` runs a second time, it sends `XssAddTarget` again exactly as today, and the flush finds an empty queue. The public signature of `OnReceivedOverdial` stays as it is, so the controller's direct call keeps compiling. `Queue<T>` needs `System.Collections.Generic`, which the file does not import yet.

Several comments become false and need mending: the header that says later dial strings are simply forwarded as overdial, the summary of `OnReceivedOverdial`, the comment in `OnReceivedDialString` about the early move to `Incall`, and the summary of `OnSipSessionSetupSuccessful`.

A test should cover these cases:
- Overdial before SIP success produces no `XssDial` until `XssAddTarget` is sent.
- Several early digits come out in the order received and immediately after the target.
- Overdial after SIP success is sent at once.
- After shutdown, no held digit is ever sent, and `OverDialed` still lists every digit in all cases.

@@ -5,11 +5,13 @@
  * session is set to Incall, the State setter requests a streaming server. Its successful setup
  * moves the session to waiting for a number, a matching dial string sends the SIP request, and SIP
  * success adds the PCM target to the streaming server. Later dial strings are forwarded as
- * overdial digits, and setting Shutdown unsubscribes both handlers, frees ports, tears down the
+ * overdial digits once that target is added, being held in order until then, and setting
+ * Shutdown unsubscribes both handlers, drops held digits, frees ports, tears down the
  * streaming server and notifies the site.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using TalleNia.Xrc.TrustedConnection.Messages;
 using TalleNia.Xrc.Site;
@@ -26,6 +28,23 @@
 {
     public class TorririxOutboundPrivateInterconnect : TorririxPrivateInterconnectSession
     {
+        /// <summary>
+        /// Overdial strings that arrive before the far end answers are held here, in the order
+        /// received, until the streaming server has a PCM target to play them towards.
+        /// </summary>
+        private readonly Queue<string> pendingOverdials = new Queue<string>();
+
+        /// <summary>
+        /// Guards pendingOverdials and pcmTargetAdded, since site messages and SIP state changes
+        /// can arrive on different threads.
+        /// </summary>
+        private readonly object overdialLock = new object();
+
+        /// <summary>
+        /// Set once the streaming server has been given the PCM target after SIP setup.
+        /// </summary>
+        private bool pcmTargetAdded;
+
         public TorririxOutboundPrivateInterconnect(SipOutboundSession sipOutSes, int torririxUnitId, TorririxUnit torririxUnit, XrcSite xrcSite, int assignedIpscOutPort)
             : base(sipOutSes, torririxUnitId , torririxUnit.Id, UnitType.ExtNum, xrcSite, assignedIpscOutPort)
         {
@@ -87,8 +106,9 @@
         }
 
         /// <summary>
-        /// Each overdial string is recorded, and it is sent to the streaming server as a dial only
-        /// if a server id is already assigned; otherwise it is only recorded.
+        /// Each overdial string is recorded. It is sent to the streaming server as a dial only
+        /// once a server id is assigned and the PCM target has been added after SIP setup; until
+        /// then it is held and sent, in the order received, as soon as the target is added.
         /// </summary>
         public void OnReceivedOverdial(XrcTcDialString xrcTcDialString)
         {
@@ -97,16 +117,35 @@
                 debug.LogClpLine(sipSession.CallId, this.CallId, TorririxCallType.OutboundPrivate, "Overdial String Received:{0}", xrcTcDialString.DialString);
             }
 
+            lock (overdialLock)
+            {
                 this.OverDialed.Add(xrcTcDialString.DialString);
 
-                if (this.StreamingServerId != null)
-                {
-                    XssDial xssDial = new XssDial();
-                    xssDial.ServerId = this.StreamingServerId;
-                    xssDial.DialString = xrcTcDialString.DialString;
-                    controller.StreamingServerSend(xssDial);
-                }
-
+                if (pcmTargetAdded && this.StreamingServerId != null)
+                {
+                    SendOverdialToStreamingServer(xrcTcDialString.DialString);
+                }
+                else
+                {
+                    pendingOverdials.Enqueue(xrcTcDialString.DialString);
+
+                    if (debug[DebugLvl.TORRIRIX_CLP])
+                    {
+                        debug.LogClpLine(sipSession.CallId, this.CallId, TorririxCallType.OutboundPrivate, "Overdial String held until call connects:{0} Pending:{1}", xrcTcDialString.DialString, pendingOverdials.Count);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one overdial string to the streaming server as a dial.
+        /// </summary>
+        private void SendOverdialToStreamingServer(string dialString)
+        {
+            XssDial xssDial = new XssDial();
+            xssDial.ServerId = this.StreamingServerId;
+            xssDial.DialString = dialString;
+            controller.StreamingServerSend(xssDial);
         }
 
         private void OnReceivedDialString(XrcTcDialString xrcTcDialString)
@@ -117,7 +156,8 @@
                 debug.LogClpLine(sipSession.CallId, this.CallId, TorririxCallType.OutboundPrivate, "Received Dial String OPI SU:{0} Dial String:{1}", UnitId, xrcTcDialString.DialString);
             }
             // Moving to Incall before sending means any further dial string from the unit is
-            // handled as overdial rather than dialed again.
+            // handled as overdial rather than dialed again. Overdial that arrives before the far
+            // end answers is held and only played once the PCM target is added.
             IctState.Value = InterconnectState.Incall;
             // Dialed keeps the string as received, before the 'P' characters are replaced.
             this.Dialed = xrcTcDialString.DialString;
@@ -167,6 +207,19 @@
                     // reaches the session while it is torn down.
                     xrcSite.OnTcMessage -= OnSiteMessage;
                     this.sipSession.OnSessionStateChange -= this.OnSipSessionStateChange;
+
+                    // Overdial still held when the call ends was never played, so it is dropped
+                    // here; it stays recorded in OverDialed. Later overdial is held, not sent.
+                    lock (overdialLock)
+                    {
+                        if (pendingOverdials.Count > 0 && this.debug[DebugLvl.TORRIRIX_CLP])
+                        {
+                            debug.LogClpLine(this.sipSession.CallId, this.CallId, TorririxCallType.OutboundPrivate, "Discarding {0} overdial string(s) not played before shutdown", pendingOverdials.Count);
+                        }
+
+                        pendingOverdials.Clear();
+                        pcmTargetAdded = false;
+                    }
 
                     // The SIP session is moved to Shutdown only when it is not already there.
                     if (sipSession.State != SipSessionState.Shutdown)
@@ -211,7 +264,8 @@
 
         /// <summary>
         /// After SIP setup, this points the streaming server's PCM output at the far host's media
-        /// port; nothing is sent when no server is assigned or the session is not outbound.
+        /// port and then sends any held overdial in order; nothing is sent when no server is
+        /// assigned or the session is not outbound.
         /// </summary>
         protected override void OnSipSessionSetupSuccessful()
         {
@@ -229,7 +283,29 @@
                     debug.LogClpLine(sipSession.CallId, this.CallId, TorririxCallType.OutboundPrivate, "Sip Setup Successful.  Sending Streaming Server pcm target: {0}", msg.ToString());
                 }
 
-                controller.StreamingServerSend(msg);
+                lock (overdialLock)
+                {
+                    controller.StreamingServerSend(msg);
+                    pcmTargetAdded = true;
+                    FlushPendingOverdials();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends every held overdial string to the streaming server in the order received.
+        /// Callers hold overdialLock.
+        /// </summary>
+        private void FlushPendingOverdials()
+        {
+            if (pendingOverdials.Count > 0 && debug[DebugLvl.TORRIRIX_CLP])
+            {
+                debug.LogClpLine(sipSession.CallId, this.CallId, TorririxCallType.OutboundPrivate, "Call connected.  Sending {0} held overdial string(s)", pendingOverdials.Count);
+            }
+
+            while (pendingOverdials.Count > 0)
+            {
+                SendOverdialToStreamingServer(pendingOverdials.Dequeue());
             }
         }
 
